The vial screen test looks at one point of the patient list, once, a second after the rack comes out. A window that covers only part of the list, or that comes up slightly later, goes unnoticed, and a mismatch reports two bare colour numbers. The test also never goes through another screen between the two Analyzes, and when a check fails the vial screen stays open in the GUI that the other tests share. The test should cover these situations, say what was seen where, and leave the screen closed even after a failure.

The purpose of this test is to prove that the user really sees the vial screen after Analyze. Asking the form whether it is visible cannot prove that alone, because a form can be visible and still lie under another window. So the test reads the screen itself, at a point in the patient list where white is expected and grey means something covers it. That idea is right and I keep it. What is thin is how little of the screen, and how short a moment, it looks at.

Today there is exactly one sample: 40 pixels in from the right edge, at half the height, read once after the one-second sleep. Take a patient list 200 wide and 40 high, so the point is (160, 20). If a grey window overlaps only the top 15 pixels of the list, that point is still white, both sides of the comparison are -1, and the test passes although the screen is partly hidden.

With points at a quarter, half and three quarters of the height, the same list is sampled at (160, 10), (160, 20) and (160, 30). The first lies under the overlapping window, so the check fails there. I keep the existing middle point, so nothing that fails now can start to pass. I stay in the same column because it is already known to be a place where white is expected, while further left the patient's text could well be drawn over the white.

The second weakness is time. A single look says nothing about a window that rises a little after it. I could replace the sleep by polling until the list turns white, which would be quicker, but that loosens the check: polling would accept a brief flash of white before the grey window lands on top. Instead I keep the second for painting and then look five times, 200 ms apart, and every look must be white. If something comes up half a second after the first look, the looks at roughly 0, 200 and 400 ms are clean and the fourth one catches it.

I also assert that the form reports itself visible before the pixels are read. At present the only thing tying the white pixel to this screen is the position of the control, and a white area of some other window at the same place would satisfy it. The two checks complement each other: one says the form is shown, the other that nothing hides it. I place the visibility check after the sleep, because the rack may probably be reported out slightly before the form has finished appearing.

The failure text matters too, since this is a test that someone has to diagnose from a report. A light grey of 192 in each channel currently shows up as -4144960 against an expected -1, which few people can read. A small helper that walks the points and returns a description of the first mismatch gives something like {X=160,Y=10} shows Color [A=255, R=192, G=192, B=192], and the assertion adds which Analyze and which look it was. Returning null when all points match keeps the call simple. The helper relies on Seen, so it carries the same duty to run on the UI thread, and the assertion itself stays outside f.Ui.

Then there is the path between the two passes. The loop closes the vial screen and goes straight back to the patient screen, so the second pass only ever covers one history of window order. A user can just as well visit the actions screen in between, and a form that has been shown before and is then brought up again after a different screen is where a front-order mistake would plausibly hide. I want that case without losing the direct one.

The simplest way to have both is a theory with two rows: the direct route with P-1011 as now, and the route over the actions screen with P-1012. I use a second patient number because I do not know how the patient screen reacts to a new patient with a number that is already in use, and that is not what this test is about. The actions screen is shown in an f.Ui call of its own, ahead of the block that shows the patient screen, so the UI thread gets back to its own work between the two steps. A separate copy of the test would repeat the whole sequence for one differing line.

The last problem is what a failure leaves behind. The comment at the top of these tests says they share one GUI and that whatever a test changes is put back in a finally block. The vial test does not live up to that: if the colour check fails, the click on the close button is never reached, and the vial screen stays open with its rack out for whichever test comes next. One real failure can then drag others along with it and blur where the fault is.

So the test method becomes a thin try and finally around the two passes, which move into a method of their own. That also spares the loop another level of nesting. The finally block closes the screen only if it is still visible or the rack is still out. After a good run neither holds and nothing is clicked. If Analyze never brought the screen up at all, there is nothing to close either, and the block does no harm.

Closing is then needed in two places, so it becomes one method that clicks the close button and waits up to 60 seconds for the rack to be in and the screen hidden, the same condition as now. It returns whether that happened rather than asserting. The loop asserts on the result, so a screen that will not close still fails the test. The finally block ignores the result on purpose, because an assertion thrown there would replace the first failure, which is the one worth reading.

The CLIA setting is a neighbouring question. The method sets it to No and does not put it back, and it will go on doing so. Restoring it would mean knowing what it was beforehand and what other tests in the collection expect, which still has to be checked, so I leave it out of this work. The comment at the top does need a few more words, since it describes the vial test as checking visibility on each Analyze and nothing else.

The remaining risk is the two new sample points. They assume the list is blank white above and below the middle in that column, which is very likely for a list with a plain background but should be confirmed on the machine where these tests run. The cost in time is small: five looks add about one second per pass. What the test should pin down in the end is that both routes, on both passes, give a vial screen that is shown, uncovered at all three points for the whole period, and closed afterwards.

@@ -1,7 +1,9 @@
 /*
  * UI tests that drive the user GUI through the shared fixture, running every GUI step on the UI
- * thread through f.Ui. The first test checks that the vial screen comes to the front and is really
- * visible on each Analyze. The second checks that the cassette code screen refuses a wrong code
+ * thread through f.Ui. The first test checks that the vial screen comes to the front and stays
+ * really visible there on each Analyze, also when the actions screen was shown in between, and it
+ * closes the vial screen even when a check fails.
+ * The second checks that the cassette code screen refuses a wrong code
  * once cassette codes are switched on. The tests share one GUI through the "UserGUI" collection,
  * so whatever a test changes, such as the cassette code setting, it puts back in a finally block.
  */
@@ -30,6 +32,30 @@
         private readonly UserGuiFixture f;
         public VialAndCassetteScreenTests(UserGuiFixture fixture) { f = fixture; }
 
+        /// <summary>
+        /// The first of some points on a control where the screen does not show the wanted colour,
+        /// with the colour seen there, or null when all of them show it.
+        /// </summary>
+        private static string FirstMiss(Control c, Color wanted, params Point[] points)
+        {
+            // Like Seen, it must be called on the UI thread, through f.Ui.
+            foreach (Point at in points)
+            {
+                int seen = Seen(c, at);
+                if (seen != wanted.ToArgb())
+                    return at.ToString() + " shows " + Color.FromArgb(seen).ToString();
+            }
+            return null;
+        }
+
+        /// <summary>Closes the vial screen: true once the rack is back in and the screen is hidden.</summary>
+        private bool CloseVialScreen()
+        {
+            var vials = f.Ui(() => f.Gui.formGraphs.formForscusVials);
+            f.Ui(() => vials.coloredButtonClose.DoClick());
+            return SpinWait.SpinUntil(() => f.Ui(() => !vials.VialRackIsOut && !vials.Visible), 60000);
+        }
+
         /// <summary>The colour on the screen at a control's point: what the user sees there.</summary>
         private static int Seen(Control c, Point at)
         {
@@ -44,8 +70,31 @@
             }
         }
 
-        [Fact]
-        public void TheVialScreenIsInFrontOnEachAnalyze()
+        [Theory]
+        [InlineData("P-1011", false)]
+        [InlineData("P-1012", true)]
+        public void TheVialScreenIsInFrontOnEachAnalyze(string id, bool actionsBetween)
+        {
+            try
+            {
+                AnalyzeTwice(id, actionsBetween);
+            }
+            finally
+            {
+                // A failed check leaves the vial screen open in the shared GUI, in the way of the
+                // next test. Nothing is asserted here, so that the first failure is the one
+                // reported.
+                var vials = f.Ui(() => f.Gui.formGraphs.formForscusVials);
+                if (f.Ui(() => vials.Visible || vials.VialRackIsOut))
+                    CloseVialScreen();
+            }
+        }
+
+        /// <summary>
+        /// Analyses twice for one patient and checks the vial screen each time. With actionsBetween
+        /// the actions screen is shown before the second pass.
+        /// </summary>
+        private void AnalyzeTwice(string id, bool actionsBetween)
         {
             f.Gui.CLIAIsActive = CLIAIsActive.No;
             f.Ui(() =>
@@ -53,7 +102,7 @@
                 // A patient to analyse for: the vial screen shows that patient's vials.
                 f.Gui.DoShow(DialogForm.DialogFormPatient);
                 f.Gui.formPatient.coloredButtonNewPatient.DoClick();
-                f.Gui.formPatient.textBoxIDNumber.Text = "P-1011";
+                f.Gui.formPatient.textBoxIDNumber.Text = id;
                 f.Gui.formPatient.DoChangeDialog();
             });
             // The same vial form instance is used on both passes, so the second pass checks that a
@@ -61,6 +110,9 @@
             var vials = f.Ui(() => f.Gui.formGraphs.formForscusVials);
             for (int analyze = 1; analyze <= 2; analyze++)
             {
+                // An f.Ui call of its own, apart from the one that goes on to the patient screen.
+                if (actionsBetween && analyze == 2)
+                    f.Ui(() => f.Gui.DoShow(DialogForm.DialogFormActions));
                 f.Ui(() =>
                 {
                     f.Gui.DoShow(DialogForm.DialogFormPatient);
@@ -74,14 +126,23 @@
                 Thread.Sleep(1000);
                 // The vial screen's white patient list is seen, not the grey background window over it.
                 Control patients = f.Ui(() => Field<Control>(vials, "cboxPatients"));
-                // The sample point is 40 pixels in from the right edge at half the height, inside
-                // the patient list, where white is expected and grey would mean another window
-                // covers it.
-                Assert.Equal(Color.White.ToArgb(), f.Ui(() => Seen(patients, new Point(patients.Width - 40, patients.Height / 2))));
-                f.Ui(() => vials.coloredButtonClose.DoClick());
+                Assert.True(f.Ui(() => vials.Visible), "The vial screen is hidden on Analyze " + analyze);
+                // The sample points are 40 pixels in from the right edge at a quarter, half and
+                // three quarters of the height, inside the patient list, where white is expected
+                // and grey would mean another window covers it, wholly or in part. Looking
+                // several times also catches a window that comes up over the screen late.
+                for (int look = 1; look <= 5; look++)
+                {
+                    string miss = f.Ui(() => FirstMiss(patients, Color.White,
+                        new Point(patients.Width - 40, patients.Height / 4),
+                        new Point(patients.Width - 40, patients.Height / 2),
+                        new Point(patients.Width - 40, patients.Height * 3 / 4)));
+                    Assert.True(miss == null, "The patient list is covered on Analyze " + analyze + ", look " + look + ": " + miss);
+                    Thread.Sleep(200);
+                }
                 // Waits until the rack is back in and the screen is hidden, so the next pass
                 // starts from a closed screen.
-                Assert.True(SpinWait.SpinUntil(() => f.Ui(() => !vials.VialRackIsOut && !vials.Visible), 60000));
+                Assert.True(CloseVialScreen(), "The vial screen did not close on Analyze " + analyze);
             }
         }
 
